Every loaded font gets a material copied from the one shared sprite material, so all fonts are drawn with the same shader and settings. A title font that needs an outline or a tint has no supported way to get one, and anything put on its material by hand is lost on the next load.

Let callers choose, per font key, which material a font's look comes from, and go back to the standard look later. The choice should work before or after loading, survive reloads, and never alter or destroy the caller's material. Fonts without a choice must look as they do today.

Both loaders finish a font in the same way. They name the atlas texture, build a new Material from PackedResourceHelper.SpriteMaterial, put the atlas in mainTexture, set hideFlags to DontSave and assign the result to font.material. The source of that copy is fixed in both places, so the key plays no part in how a font is drawn. That is the gap: one font cannot have a different shader or different property values from the rest.

A caller can work around it by changing font.material after a load, but that holds only for that one load. The next time the font is built, the loader makes a fresh copy of the sprite material and the customised one is replaced. There is also an ownership trap. The comment beside the coroutine loader's material code says DeleteFontData later destroys both the material and the atlas through font.material, so a caller who assigns a shared material of their own there risks having it destroyed with the font. The choice belongs in the manager, which owns the copy.

I keep a map from font key to source material next to the existing members and consult it at the moment a material is built. The key is the right handle because it outlives any one cached font. If the map lived on the loaded resource, a choice made before loading would have nowhere to go, and one made on a loaded font would vanish with it. The map is a plain private field filled at run time, so nothing new is stored in the asset.

An extra argument on the load methods is the other obvious route, and I decide against it. Those methods implement the manager interfaces, and a font can have several recipients. If two recipients ask for the same key with different materials, only one can win, and which one would depend on load order. A setting per key, separate from loading, says plainly that the look belongs to the font and not to whoever asks for it. The program registers this class as the manager for ResourceType.Font, so its constructor and interfaces should stay as they are, and they do.

The material code is duplicated in the two loaders, and adding a lookup to both copies invites them to drift apart. I move it into one helper that takes the key and the texture and returns the finished material, leaving each loader with a single assignment. The order inside stays the same: copy, then mainTexture, then hideFlags. For a key with no choice the source is still PackedResourceHelper.SpriteMaterial, so the outcome is what it is today.

Take key "main" with nothing chosen. The present lines give a copy of the sprite material carrying the atlas, and the new lines give the same. Now take key "title" with an outline material chosen before loading. Under the present lines there is no way to state that choice, and the font comes out with the sprite shader. Under the new lines the helper finds the outline material, copies it and puts the title atlas in the copy, so the font has the outline shader and its own glyphs while the outline material itself is untouched.

A font that is already loaded needs more care. I could build a second material and assign it to font.material, but text components may well hold the old object, and destroying it would leave them with a dead reference. Instead I change the existing material in place: switch its shader, copy the properties from the source, and put the atlas back. Anything holding that object gets the new look without having to fetch it again. A component that has made its own copy, as masked UI text probably does, keeps the old look until it refreshes, and the manager cannot reach that copy.

The order within that in-place update matters. CopyPropertiesFromMaterial copies textures along with everything else, so if the source has a texture of its own, or none, the font's atlas would be overwritten. I therefore read mainTexture before touching the shader and write it back last. Without that step, restyling "title" from a material with an empty texture slot would leave the font without glyphs and would also lose the only route by which the atlas is later found for destruction.

For the same reason I refuse a source whose shader has no _MainTex property. Such a material cannot hold the atlas, so the glyphs would not be drawn and the cleanup through font.material would not find the texture. A null source is refused too, because going back to the standard look is a separate call and null is more likely a missing asset than an intention. In both cases an error is logged, false is returned, and any earlier choice for that key stays in force.

Going back removes the entry and then runs the same in-place update, which now resolves to the sprite material. It returns false when there was nothing to remove, so a caller can tell the two apart, and in that case the font is not touched. Neither call requires the font to be loaded: when the key isn't in the cache, the update returns at once and only the map changes.

Callers can also destroy their material while it is still recorded. Unity's null comparison reports a destroyed object as null, so the lookup treats that entry as absent and falls back to the sprite material. A font already loaded has its own copy and is unaffected. The copy is also a snapshot: later changes to the source do not flow into the font until the caller sets the material again, and I say so in the method's summary because it is easy to assume otherwise.

The coroutine loader spends time waiting, so a choice can arrive while a font is halfway through loading. Since the lookup happens when the material is built, after the texture has been decoded, such a choice is picked up. Looking it up when the load starts would miss it, and the in-place update would miss it too because the font is not yet in the cache.

The manager holds references to materials it does not own, so OnDestroy clears the map after the forced unload. It does not destroy those materials, because they belong to whoever supplied them. Clearing only makes sure that a lingering reference to a destroyed manager does not keep them alive. The comment about the sprite material moves to the helper and is reworded, since it would no longer hold for every font, and the description at the top of the file gains a sentence on the choice.

Tests should pin down several things. A font with no choice has the sprite material's shader from both loaders. A choice made before loading gives the chosen shader and keeps the font's own atlas. A choice made on a loaded font keeps the same material object and the same mainTexture while the shader changes, and going back restores the sprite shader. The choice is still applied after an unload and a new load, and the caller's material survives the unload with its own texture unchanged. Finally, null and a shader without _MainTex both return false and leave the font as it was.

@@ -4,7 +4,8 @@
  * counts. Both loaders first reuse a cached font by adding a reference, or delete it when a forced
  * reload is requested. The coroutine loader reads the atlas bytes inside a UnityTask and checks
  * the cache again afterwards. Unloading drops a reference and deletes the font's material, texture
- * and wrapper objects once the count reaches zero, or at once when forced.
+ * and wrapper objects once the count reaches zero, or at once when forced. A font's material is
+ * copied from the shared sprite material unless a source material has been set for the font's key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
 		protected SerializableFontResourcesDictionary fonts = new SerializableFontResourcesDictionary();
 
         private readonly IResourceManagerEvents _events = new ResourceManagerEvents();
+
+        /// <summary>
+        /// Shader property behind Material.mainTexture, where a font keeps its atlas.
+        /// </summary>
+        private const string MainTextureProperty = "_MainTex";
+
+        /// <summary>
+        /// Source materials chosen by callers, by font key. Entries don't depend on the font being
+        /// loaded, and the materials belong to the callers: they are copied, never destroyed here.
+        /// </summary>
+        private readonly Dictionary<string, Material> _sourceMaterials = new Dictionary<string, Material>();
 		#pragma warning restore 649
 
         #endregion
@@ -206,12 +218,8 @@
 			}
 			// For example, pack "ui" and key "main" give the name "ui:main.png".
 			texture.name = fontZipName + ':' + key + ".png";
-            // Each font gets its own copy of the sprite material carrying its atlas;
-            // DeleteFontData later destroys both through font.material.
-            var material = new Material(PackedResourceHelper.SpriteMaterial);
-            material.mainTexture = texture;
-            material.hideFlags = HideFlags.DontSave;
-            font.material = material;
+            // The source material is looked up only now, so one set during the waits above counts.
+            font.material = CreateFontMaterial(key, texture);
 
 		    var res = CreateInstance<FontResourceInternal>();
 			res.Init(key, font, recipient, true, loadingAudioStartTime);
@@ -297,6 +305,56 @@
         public IResourceManagerEvents Events
         {
             get { return _events; }
+        }
+
+        #endregion
+
+
+        #region Font materials region
+
+        /// <summary>
+        /// Makes the font take its shader and properties from the given material instead of the
+        /// shared sprite material. Works for loaded fonts and for fonts that are loaded later, and
+        /// stays in force until ResetFontMaterial is called. The material is copied, so after
+        /// changing it call this method again to update the font.
+        /// </summary>
+        /// <param name="key">Font key.</param>
+        /// <param name="source">Material to copy; its shader must have a main texture.</param>
+        /// <returns>False if the material can't be used; the font then stays as it was.</returns>
+        public bool SetFontMaterial(string key, Material source)
+        {
+            if (source == null)
+            {
+                Debug.LogErrorFormat("FontResManager: Source material for font '{0}' is NULL!", key);
+                return false;
+            }
+            // The atlas is drawn from and later destroyed through mainTexture, so a shader without
+            // it can't serve a font.
+            if (!source.HasProperty(MainTextureProperty))
+            {
+                Debug.LogErrorFormat("FontResManager: Material '{0}' for font '{1}' has no main texture property!", source.name, key);
+                return false;
+            }
+
+            _sourceMaterials[key] = source;
+            RefreshFontMaterial(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the font to the shared sprite material.
+        /// </summary>
+        /// <param name="key">Font key.</param>
+        /// <returns>False if no source material was set for the font.</returns>
+        public bool ResetFontMaterial(string key)
+        {
+            if (!_sourceMaterials.Remove(key))
+            {
+                return false;
+            }
+
+            RefreshFontMaterial(key);
+            return true;
         }
 
         #endregion
@@ -407,10 +465,7 @@
 				return null;
             }
 		    texture.name = fontZipName + ':' + key + ".png";
-		    var material = new Material(PackedResourceHelper.SpriteMaterial);
-		    material.mainTexture = texture;
-		    material.hideFlags = HideFlags.DontSave;
-		    font.material = material;
+		    font.material = CreateFontMaterial(key, texture);
 
             var res = CreateInstance<FontResourceInternal>();
 			res.Init(key, font, recipient, false, loadingAudioStartTime);
@@ -420,6 +475,57 @@
 		private bool HasKey(string key)
 		{
 			return fonts.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the material set for the font, or the shared sprite material when none is set
+        /// or the one that was set has been destroyed by its owner.
+        /// </summary>
+        private Material GetSourceMaterial(string key)
+        {
+            Material source;
+            if (_sourceMaterials.TryGetValue(key, out source) && source != null)
+            {
+                return source;
+            }
+            return PackedResourceHelper.SpriteMaterial;
+        }
+
+        /// <summary>
+        /// Each font gets its own copy of its source material carrying its atlas; DeleteFontData
+        /// later destroys both through font.material.
+        /// </summary>
+        private Material CreateFontMaterial(string key, Texture2D texture)
+        {
+            var material = new Material(GetSourceMaterial(key));
+            material.mainTexture = texture;
+            material.hideFlags = HideFlags.DontSave;
+            return material;
+        }
+
+        /// <summary>
+        /// Brings the material of a loaded font in line with its current source material. The
+        /// material object is kept, so texts that already hold it get the new look too.
+        /// </summary>
+        private void RefreshFontMaterial(string key)
+        {
+            if (!HasKey(key))
+            {
+                return;
+            }
+            Font font = fonts[key].Resource.Font;
+            Material material = font != null ? font.material : null;
+            if (material == null)
+            {
+                return;
+            }
+
+            // Copying the properties overwrites the texture as well, so the atlas is put back last.
+            var atlas = material.mainTexture;
+            Material source = GetSourceMaterial(key);
+            material.shader = source.shader;
+            material.CopyPropertiesFromMaterial(source);
+            material.mainTexture = atlas;
         }
 
         private string GetFontResourceFileName(string key, string fontRootPath)
@@ -436,6 +542,8 @@
             // A forced unload skips the reference check in DeleteFontData, so every cached font is
             // deleted when Unity destroys this asset.
             UnLoadAllResources(null, true);
+            // The source materials belong to the callers, so they are only let go of here.
+            _sourceMaterials.Clear();
         }
 
         #endregion
